Every call that adds, updates or removes an app setting writes to the database immediately. Code that changes several settings of one app, such as resetting its logo and colours, therefore does several separate writes, and a failure midway leaves the app with half of the change. Callers should be able to hold such changes back and then save them together. Changes held back must respect each other: a setting waiting to be added can be updated or removed by key, and updating one waiting to be deleted reports it as not found. Existing calls must keep saving at once.

Each method here that changes settings ends in its own Context.SaveChangesAsync. Adding an entity, updating one, removing all settings of an app and deleting a single key all do this, and the two keyed overloads for adding and updating get it by handing over to the entity versions. A caller has no say in when the write happens, so one logical operation on several settings becomes several independent writes.

This matters in practice because settings belong together. The theme editor makes a separate delete call for the logo, the shell colours, the UI colours and the chart colours of an app. If the third call fails, the first two are already gone from the database and the fourth never runs. The app is then left with a theme that nobody chose, and the caller has no simple way back.

The smallest fitting answer is an optional saveChanges parameter that defaults to true on each of these methods, plus one public method, SavePendingSettingsAsync, that writes what is waiting. EF Core already tracks pending changes on the context, so I do not need a queue or a batch object of my own. On a relational provider a single SaveChangesAsync call normally runs in one transaction, and that gives the all-or-nothing behaviour I want.

I consider a dedicated bulk delete that takes a list of keys. It would serve the reset case but not a mix of deletes, adds and updates, and every new mix would need another method. I also consider asking callers to open a transaction around the calls. That keeps the repeated writes and pushes database handling into code that today only talks about settings. The flag covers all combinations with one idea.

I make the parameter optional rather than adding overloads, because that keeps one body per operation. Calls such as DeleteSettingAsync(app.AppId, AppSettingsKey.AppLogo) compile as they are and still save immediately. The compiled signature does change, so assemblies that use this library have to be rebuilt against it, which is probably how the program is built anyway.

Skipping the save is not enough on its own, though. The keyed delete finds its row with FirstOrDefaultAsync, which asks the database. A setting that is tracked as added but not yet written is not there, so a delete by key would quietly do nothing and the insert would still go out later. The keyed update would throw its ArgumentException for a setting the caller has just added. Held back changes would then behave differently from saved ones.

So I put the lookup for both keyed methods into FindSettingToChangeAsync. It asks the database first, and when the row is missing or already marked as deleted it looks among the additions that are still waiting. It falls back to the database row if there is no such addition. That fallback matters for the delete: when an earlier save has failed and the row is still marked as deleted, calling the delete again finds it and saves again, as it does today.

The update needs the opposite treatment of such a row. Calling Update on an entity marked as deleted turns it back into a modified one and silently cancels the deletion. After a saved delete the same call throws, so I let the keyed update treat the Deleted state as missing and throw the existing exception with its existing text. Without held back changes, that state should only remain after a save that failed.

There is a second trap in the entity version of the update. It always calls Context.TblAppSettings.Update, and for an entity in the Added state EF Core would then try to update a row that does not exist, or refuse outright if the key is still temporary. I therefore call Update only when the state is not Added. The new property values are on the tracked instance already, so the later insert carries them. Asking Context.Entry for the state of a detached entity does not attach it, so a detached entity still goes through Update exactly as now.

RemoveSettingsAsync has the same blind spot, since its query only covers stored rows. It now also takes the waiting additions for that app, and RemoveRange simply stops tracking those. I copy them to an array first, because removing entities while walking the change tracker would be unsafe. When there is neither a stored row nor a waiting addition, it still skips the save.

Take an app with all four theme keys stored. Today four deletes mean four saves, and a failure in the third leaves two keys removed and two present. With saveChanges set to false on each call, the four rows are only marked as deleted, and one call to SavePendingSettingsAsync removes them all or none. As a second case, take a keyed add of AppLogo with the value a.png followed by a keyed update to b.png, both held back. The new lookup finds the waiting entity, and the final save does one insert with b.png, where the present code does an insert and then an update.

Some limits are worth stating. SavePendingSettingsAsync saves everything pending on the context, not only settings, and any call that saves at once flushes earlier waiting changes as well. A delete of a key that does not exist still saves nothing, so a caller cannot rely on the last delete to flush the rest, which is the main reason for an explicit save method. DateCreated and DateModified record when the change is made, not when it is written. Waiting additions are matched by key in memory, so their letter case must match even where the database collation is more lenient.

The guards on Permissions?.UserId stay where they are, ahead of any change. A keyed add or an update without a user id therefore fails at the call itself, even when the save is held back. That is the right moment, because nothing has been marked yet and the caller learns at once which setting is the problem.

Tests should first pin that calls without the new argument write immediately. Then they should hold back several deletes, check with a second context that the rows are still there, save, and check that they are gone. Further cases are an add followed by an update, an add followed by a delete, an add followed by removing everything for the app, and a delete followed by an update, which must throw. A provider that really enforces transactions is needed to show that a failed save leaves all rows untouched.

@@ -53,14 +53,19 @@
 	    /// Adds the setting.
 	    /// </summary>
 	    /// <param name="appSetting">The application setting.</param>
+	    /// <param name="saveChanges">If set to <c>false</c>, the change waits for <see cref="SavePendingSettingsAsync" />.</param>
 	    /// <returns>Task&lt;TblAppSetting&gt;.</returns>
-	    public async Task<TblAppSetting> AddSettingAsync(TblAppSetting appSetting)
+	    public async Task<TblAppSetting> AddSettingAsync(TblAppSetting appSetting, bool saveChanges = true)
         {
             // This overload never sets CreatedBy, so a caller passing its own entity must fill it;
             // the keyed overload below does.
             appSetting.DateCreated = DateTime.UtcNow;
             Context.TblAppSettings.Add(appSetting);
-            await Context.SaveChangesAsync();
+
+            if (saveChanges)
+            {
+                await Context.SaveChangesAsync();
+            }
 
             return appSetting;
         }
@@ -69,8 +74,9 @@
         /// Updates the setting.
         /// </summary>
         /// <param name="appSetting">The application setting.</param>
+        /// <param name="saveChanges">If set to <c>false</c>, the change waits for <see cref="SavePendingSettingsAsync" />.</param>
         /// <returns>Task&lt;TblAppSetting&gt;.</returns>
-        public async Task<TblAppSetting> UpdateSettingAsync(TblAppSetting appSetting)
+        public async Task<TblAppSetting> UpdateSettingAsync(TblAppSetting appSetting, bool saveChanges = true)
         {
             // Fails before any change is written when there is no permission profile or it has no
             // user id, so every update records who made it.
@@ -79,9 +85,17 @@
             appSetting.DateModified = DateTime.UtcNow;
 
             // Update marks every column modified, so the whole entity is written, not just the
-            // value.
-            Context.TblAppSettings.Update(appSetting);
-            await Context.SaveChangesAsync();
+            // value. A setting still waiting to be added is skipped: Update would turn its insert
+            // into an update of a row that does not exist.
+            if (Context.Entry(appSetting).State != EntityState.Added)
+            {
+                Context.TblAppSettings.Update(appSetting);
+            }
+
+            if (saveChanges)
+            {
+                await Context.SaveChangesAsync();
+            }
 
             return appSetting;
         }
@@ -96,8 +110,9 @@
 	    /// <param name="settingDescription">The setting description.</param>
 	    /// <param name="settingValue">The setting value.</param>
 	    /// <param name="settingType">Type of the setting.</param>
+	    /// <param name="saveChanges">If set to <c>false</c>, the change waits for <see cref="SavePendingSettingsAsync" />.</param>
 	    /// <returns>Task&lt;TblAppSetting&gt;.</returns>
-	    public async Task<TblAppSetting> AddSettingAsync(Guid appId, string settingKey, string settingName, string category, string settingDescription, string settingValue, string settingType)
+	    public async Task<TblAppSetting> AddSettingAsync(Guid appId, string settingKey, string settingName, string category, string settingDescription, string settingValue, string settingType, bool saveChanges = true)
         {
             ArgumentNullException.ThrowIfNull(Permissions?.UserId);
 
@@ -116,7 +131,7 @@
 
             // DateCreated is set again inside the called overload, so the value given here is
             // replaced.
-            return await AddSettingAsync(appSetting);
+            return await AddSettingAsync(appSetting, saveChanges);
         }
 
 	    /// <summary>
@@ -125,17 +140,20 @@
 	    /// <param name="appId">The application identifier.</param>
 	    /// <param name="settingKey">The setting key.</param>
 	    /// <param name="settingValue">The setting value.</param>
+	    /// <param name="saveChanges">If set to <c>false</c>, the change waits for <see cref="SavePendingSettingsAsync" />.</param>
 	    /// <returns>Task&lt;TblAppSetting&gt;.</returns>
 	    /// <exception cref="System.ArgumentException"></exception>
-	    public async Task<TblAppSetting> UpdateSettingAsync(Guid appId, string settingKey, string settingValue)
+	    public async Task<TblAppSetting> UpdateSettingAsync(Guid appId, string settingKey, string settingValue, bool saveChanges = true)
         {
             ArgumentNullException.ThrowIfNull(Permissions?.UserId);
 
             // Lookup is by app and key with FirstOrDefault; if duplicate keys exist, only one of
             // them is changed.
-            var appSetting = await GetSettingAsync(appId, settingKey);
-
-            if (appSetting == null)
+            var appSetting = await FindSettingToChangeAsync(appId, settingKey);
+
+            // A setting waiting to be deleted counts as missing; updating it would cancel the
+            // deletion.
+            if (appSetting == null || Context.Entry(appSetting).State == EntityState.Deleted)
             {
                 // A missing setting is an error here, unlike the getters, which return null or a
                 // default.
@@ -148,7 +166,7 @@
             appSetting.ModifiedBy = Permissions.UserId;
             appSetting.DateModified = DateTime.UtcNow;
 
-            return await UpdateSettingAsync(appSetting);
+            return await UpdateSettingAsync(appSetting, saveChanges);
         }
 
 	    /// <summary>
@@ -194,17 +212,24 @@
         /// Removes the settings.
         /// </summary>
         /// <param name="appId">The application identifier.</param>
+        /// <param name="saveChanges">If set to <c>false</c>, the change waits for <see cref="SavePendingSettingsAsync" />.</param>
         /// <returns>Task.</returns>
-        public async Task RemoveSettingsAsync(Guid appId)
+        public async Task RemoveSettingsAsync(Guid appId, bool saveChanges = true)
         {
             var query = Context.TblAppSettings.Where(t => t.AppId == appId);
+            var pendingAdds = GetPendingAdds(appId);
 
             // Skips SaveChanges when there is nothing to delete; the Any check runs one extra
             // query.
-            if (query.Any())
+            if (query.Any() || pendingAdds.Length > 0)
             {
                 Context.TblAppSettings.RemoveRange(query);
-                await Context.SaveChangesAsync();
+                Context.TblAppSettings.RemoveRange(pendingAdds);
+
+                if (saveChanges)
+                {
+                    await Context.SaveChangesAsync();
+                }
             }
         }
 
@@ -213,17 +238,64 @@
         /// </summary>
         /// <param name="appId">The application identifier.</param>
         /// <param name="settingKey">The setting key.</param>
+        /// <param name="saveChanges">If set to <c>false</c>, the change waits for <see cref="SavePendingSettingsAsync" />.</param>
         /// <returns>Task.</returns>
-        public async Task DeleteSettingAsync(Guid appId, string settingKey)
-        {
-            var tblAppSetting = await Context.TblAppSettings.FirstOrDefaultAsync(t => t.AppId == appId && t.SettingKey == settingKey);
+        public async Task DeleteSettingAsync(Guid appId, string settingKey, bool saveChanges = true)
+        {
+            var tblAppSetting = await FindSettingToChangeAsync(appId, settingKey);
 
             // Deleting a key that does not exist is a silent no-op.
             if (tblAppSetting != null)
             {
                 Context.TblAppSettings.Remove(tblAppSetting);
-                await Context.SaveChangesAsync();
-            }
+
+                if (saveChanges)
+                {
+                    await Context.SaveChangesAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves everything still pending on the context, including setting changes made without saving.
+        /// </summary>
+        /// <returns>Task.</returns>
+        public async Task SavePendingSettingsAsync()
+        {
+            await Context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Finds the setting to change, taking unsaved additions into account.
+        /// </summary>
+        /// <param name="appId">The application identifier.</param>
+        /// <param name="settingKey">The setting key.</param>
+        /// <returns>Task&lt;TblAppSetting&gt;.</returns>
+        private async Task<TblAppSetting> FindSettingToChangeAsync(Guid appId, string settingKey)
+        {
+            var appSetting = await Context.TblAppSettings.FirstOrDefaultAsync(t => t.AppId == appId && t.SettingKey == settingKey);
+
+            // The query only sees stored rows, so a missing or deleted one may have a replacement
+            // that is not saved yet.
+            if (appSetting == null || Context.Entry(appSetting).State == EntityState.Deleted)
+            {
+                return GetPendingAdds(appId).FirstOrDefault(t => t.SettingKey == settingKey) ?? appSetting;
+            }
+
+            return appSetting;
+        }
+
+        /// <summary>
+        /// Gets the settings of the app that are added but not saved yet.
+        /// </summary>
+        /// <param name="appId">The application identifier.</param>
+        /// <returns>TblAppSetting[].</returns>
+        private TblAppSetting[] GetPendingAdds(Guid appId)
+        {
+            return Context.ChangeTracker.Entries<TblAppSetting>()
+                .Where(e => e.State == EntityState.Added && e.Entity.AppId == appId)
+                .Select(e => e.Entity)
+                .ToArray();
         }
 
         /// <summary>
